The checkpoint can say how many items have been processed in total, but not how many of each type. After a resumed run, "1,200 items done" does not tell the user whether the violations are nearly finished or barely started.

Callers should be able to ask for the number of distinct items processed for one item type, and for a breakdown across all types. The numbers must be right straight after loading an existing checkpoint, and marking an item twice must not count it twice. Existing checkpoint files must keep loading, and the file's contents must not change.

The only count of processed items today is ProcessedCount, which returns mProcessedItemsSet.Count. That set holds one string per item, built from the item type and the ID, so "Violation_42" and "WorkOrder_42" are two separate entries. The type is therefore already recorded for every item, but nothing hands it back. A caller that wants a progress line per type has to keep its own tally, and that tally starts from zero on every resumed run unless it is kept in Stats.

Take a checkpoint where Violation 42, Violation 43 and WorkOrder 42 have been marked. ProcessedCount gives 3, and none of the present members reports that this is two violations and one work order. With the new members, GetProcessedCount("Violation") gives 2, GetProcessedCount("WorkOrder") gives 1, and GetProcessedCountsByType() returns both entries. ProcessedCount still gives 3.

The Stats dictionary looks like a candidate, since callers already increment names such as "Docs" there. I don't want to build on it. Its names are chosen by the caller and need not match item types, and Stats is a public property that is saved with the checkpoint. Adding automatic entries to it would change what the file contains and could collide with a name a caller already uses.

The simplest implementation would scan mProcessedItemsSet on each request and count the matching keys. Progress is probably reported often, perhaps after every item, and a full scan each time would make the cost grow with the square of the number of items. I prefer a small dictionary, mProcessedCountsByType, that is updated as items are marked. A lookup in it takes constant time, and the set only has to be walked once, when a checkpoint is loaded.

A second copy of the same information can drift from the first, so the dictionary has to follow the set wherever the set gains entries. That happens when Load fills the set from ProcessedItems and when MarkItemProcessed adds a key. In MarkItemProcessed, HashSet.Add returns false for a key that is already present, so I raise the type's count only when it returns true. Marking Violation 42 twice then leaves both ProcessedCount and the Violation count at 1.

Load matters most here, because the feature is for resumed runs. The constructor creates an empty dictionary, but Load replaces mProcessedItemsSet with a set built from the file, so the counts must be rebuilt after that assignment. A file whose list is "Violation_42", "Violation_43" then reports 2 for Violation immediately. If the file has no ProcessedItems list, the set is empty and so is the breakdown.

Rebuilding from the keys means recovering the type from the string. Splitting at the first underscore would be wrong, because a type name may contain one: "Unit_Note" with ID 5 gives "Unit_Note_5", and a split at the first underscore would report the type as "Unit". A prefix test has the same flaw, since "Unit_" also matches that key. The ID is an int and never contains an underscore, so the last underscore is always the separator. Splitting there gives "Unit_Note".

I use the same key-splitting step when marking an item, instead of passing itemType straight to the dictionary. That way an item counts under the same type whether it was marked in this run or read from the file. It also covers a null itemType. String interpolation turns null into an empty string, so marking works today and stores "_5" for ID 5, whereas a Dictionary throws on a null key. Taking the type from the key yields the empty string, and GetProcessedCount maps a null argument to the same value.

A checkpoint file may also have been edited by hand. A null entry in ProcessedItems is accepted by HashSet<string> today and counted by ProcessedCount. Calling LastIndexOf on it would throw inside Load and stop a checkpoint from loading that loads now. I therefore treat a null key as the empty type. An entry without an underscore counts under its whole text, so the per-type numbers always add up to ProcessedCount.

Building the key and taking it apart now depend on the same format, and the key expression is already written out separately in IsItemProcessed and MarkItemProcessed. I move it into one private helper, GetItemKey, and keep GetItemType next to it. The interpolated string stays exactly as it is, because existing checkpoint files hold keys in that form. Checking WorkOrder 42 after marking only Violation 42 still returns false.

The breakdown could be a property beside ProcessedCount, but JavaScriptSerializer writes public properties, so it would end up in the checkpoint file. It is derived data, and a saved copy could disagree with the item list. A method avoids that. The backing field is private and carries [ScriptIgnore] like the two sets beside it, so the saved JSON keeps the same members.

GetProcessedCountsByType returns a new Dictionary instead of the live one. If a caller removed or changed an entry in the live dictionary, later counts would be wrong without any sign of it. A copy also lets the caller enumerate the result while continuing to mark items, which would otherwise invalidate the enumerator. There are probably only a handful of item types, so the copy costs little.

Type names stay case-sensitive, as they are in the set. "violation" and "Violation" already produce different keys and count as different items, so folding them together in the breakdown would contradict what IsItemProcessed answers. A type with no processed items gets 0 from GetProcessedCount and has no entry in the breakdown. The checkpoint doesn't know which types a run intends to handle, so it can't list them with zeros.

A test should mark two violations and one work order, mark one of the violations again, and expect 2, 1 and a total of 3. After Save and Load the same numbers must come back, and marking one more violation must give 3 for that type. Further cases should cover a type such as "Unit_Note", an unknown type returning 0, a file with a null list entry that still loads, and a returned breakdown whose modification leaves GetProcessedCount unchanged.

@@ -18,6 +18,13 @@
         private HashSet<string> mProcessedItemsSet;
         [ScriptIgnore]
         private HashSet<string> mCompletedSectionsSet;
+
+        /// <summary>
+        /// Number of distinct processed items per item type. Derived from mProcessedItemsSet, so it
+        /// stays out of the JSON and is rebuilt in Load.
+        /// </summary>
+        [ScriptIgnore]
+        private Dictionary<string, int> mProcessedCountsByType;
 
         /// <summary>
         /// Public get/set properties are what JavaScriptSerializer writes and reads back, so
@@ -50,6 +57,7 @@
             Stats = new Dictionary<string, int>();
             mProcessedItemsSet = new HashSet<string>();
             mCompletedSectionsSet = new HashSet<string>();
+            mProcessedCountsByType = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -85,6 +93,8 @@
                 // or Stats yields empty collections instead of null.
                 checkpoint.mProcessedItemsSet = new HashSet<string>(checkpoint.ProcessedItems ?? new List<string>());
                 checkpoint.mCompletedSectionsSet = new HashSet<string>(checkpoint.CompletedSections ?? new List<string>());
+                // The per-type counts are not in the file, so derive them from the set just built.
+                checkpoint.RebuildProcessedCounts();
                 if (checkpoint.Stats == null)
                     checkpoint.Stats = new Dictionary<string, int>();
 
@@ -130,11 +140,8 @@
         /// </summary>
         public bool IsItemProcessed(string itemType, int itemID)
         {
-            // Keys combine type and ID, e.g. "Violation_42", so the same ID under two item types
-            // counts as two items. Callers must use the same itemType spelling when checking and
-            // marking.
-            string key = $"{itemType}_{itemID}";
-            return mProcessedItemsSet.Contains(key);
+            // Callers must use the same itemType spelling when checking and marking.
+            return mProcessedItemsSet.Contains(GetItemKey(itemType, itemID));
         }
 
         /// <summary>
@@ -142,10 +149,11 @@
         /// </summary>
         public void MarkItemProcessed(string itemType, int itemID)
         {
-            string key = $"{itemType}_{itemID}";
+            string key = GetItemKey(itemType, itemID);
             // Adding a key already present is a no-op, so marking the same item twice leaves
-            // ProcessedCount unchanged.
-            mProcessedItemsSet.Add(key);
+            // ProcessedCount and the count for its type unchanged.
+            if (mProcessedItemsSet.Add(key))
+                AddToTypeCount(key);
         }
 
         /// <summary>
@@ -197,5 +205,71 @@
         /// Get count of processed items
         /// </summary>
         public int ProcessedCount { get { return mProcessedItemsSet.Count; } }
+
+        /// <summary>
+        /// Get count of processed items of one item type
+        /// </summary>
+        public int GetProcessedCount(string itemType)
+        {
+            // A type with no processed items has no entry and counts as 0. A null type ends up in
+            // the keys as an empty one, so it is looked up that way too.
+            int count;
+            return mProcessedCountsByType.TryGetValue(itemType ?? "", out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Get processed item counts for every item type that has at least one processed item
+        /// </summary>
+        public Dictionary<string, int> GetProcessedCountsByType()
+        {
+            // A method rather than a property, because JavaScriptSerializer would write a public
+            // property into the checkpoint file. The result is a copy, so callers can change it
+            // without disturbing the live counts.
+            return new Dictionary<string, int>(mProcessedCountsByType);
+        }
+
+        /// <summary>
+        /// Recount all processed items by type from the lookup set
+        /// </summary>
+        private void RebuildProcessedCounts()
+        {
+            mProcessedCountsByType = new Dictionary<string, int>();
+            foreach (string key in mProcessedItemsSet)
+                AddToTypeCount(key);
+        }
+
+        /// <summary>
+        /// Count one newly added item key under its item type
+        /// </summary>
+        private void AddToTypeCount(string key)
+        {
+            string itemType = GetItemType(key);
+            mProcessedCountsByType[itemType] = GetProcessedCount(itemType) + 1;
+        }
+
+        /// <summary>
+        /// Build the lookup key for an item
+        /// </summary>
+        private static string GetItemKey(string itemType, int itemID)
+        {
+            // Keys combine type and ID, e.g. "Violation_42", so the same ID under two item types
+            // counts as two items. Existing checkpoint files hold keys in this form.
+            return $"{itemType}_{itemID}";
+        }
+
+        /// <summary>
+        /// Get the item type back out of a lookup key
+        /// </summary>
+        private static string GetItemType(string key)
+        {
+            // A hand-edited file can contain a null entry; it must not make Load fail.
+            if (key == null)
+                return "";
+
+            // The ID never contains an underscore but the type may, so split at the last one. An
+            // entry without any underscore counts under its whole text.
+            int separator = key.LastIndexOf('_');
+            return separator < 0 ? key : key.Substring(0, separator);
+        }
     }
 }
